Pins and callouts accept sizes that cannot be drawn. A pin scale of zero, a negative number, NaN or infinity goes straight onto the pin. A title font size of zero or less goes straight onto the callout, and a title size of 1 or 2 gives a subtitle size of -1 or 0. One bad setting can therefore spoil a marker. Pins built with an unusable scale should get the usual 0.8, callouts with a title size of zero or less should use 20, and the subtitle should never drop below 1. Usable sizes must behave exactly as they do now.

The scale that reaches the pin initializer is assigned as it comes, through `Scale = scale`. Nothing there asks whether the number makes sense, so zero, a negative value, NaN or infinity all end up on the finished pin. `PinParamValue.Scale` has a sensible starting value of 0.8, but it is a plain settable property, so that default protects only callers who never touch it. The callout has the same gap: `titleFontSize` is copied to `TitleFontSize`, and the subtitle is that number minus 2.

These values are plausible in practice. The map helper passes its own scale and font size variables to `CreatePin` and `CreateCallout`, and such numbers probably come from settings or from a calculation, where an unset value is zero and a division can produce NaN. What the map control then does with them is something I would have to check, but a pin with no size or text with a negative size is no use to anybody. The scale matters twice, because the callout's anchor is also derived from the pin's scale, so a bad one probably misplaces the callout as well.

The subtitle is the subtler case, because the title size can be valid while the derived one is not. With `titleFontSize` 2, the present lines set the title to 2 and the subtitle to 0. With 0 they set 0 and -2. Under the new lines, 2 still gives a title of 2 but a subtitle of 1, and 0 gives a title of 20 with a subtitle of 18. An ordinary 20 gives 20 and 18 both before and after.

For the scale, I want one rule: a finite number above zero is kept, and anything else becomes 0.8. A scale of NaN is stored as NaN today and becomes 0.8 with the rule in place; a scale of 0.5 stays 0.5 either way. The finiteness test is needed alongside the comparison because positive infinity is greater than zero and would pass a bare sign check. I put the rule where the `Pin` is constructed rather than in the `PinParamValue` setter, since scales also arrive as plain arguments that never touch that class. It also means the property keeps whatever the caller assigned, which is the less surprising behaviour for a simple holder.

I considered throwing an argument exception instead. That would turn a cosmetic mistake into a failed map page, and callers that get a drawn pin today would suddenly have to catch something. Returning no pin is worse still, because the map helper hands the result of `CreatePin` straight to `CreateCallout`. Falling back to the documented defaults keeps the marker on the map and keeps every signature as it is.

I also don't want to clamp small but positive values up to some minimum that looks readable. A scale of 0.1 or a title size of 3 may be deliberate, and choosing a nicer number is not this code's decision. For the same reason I set no upper limit on either size. The only floor is the one on the subtitle, since that number is computed here and not chosen by the caller. A title size of 1 therefore gives title and subtitle the same size, which breaks the usual two-point gap, so the comment beside that calculation has to say so.

One limit remains. The map helper also assigns `pin.Scale` directly after a pin has been built, and such an assignment does not pass through the construction step. I leave that alone: the property belongs to the map library's pin, and overriding a later explicit assignment inside `CreateCallout` would be a side effect nobody expects from a styling method.

Tests should pin down the scale with 0, -1, NaN and both infinities, each giving 0.8 on the pin, and with 0.5 passing through untouched. For the callout, title sizes 0 and -5 should give 20 and 18, sizes 1 and 2 should keep their title and give a subtitle of 1, and size 3 should give 3 and 1, which is the boundary where the plain subtraction takes over. A case with 20 guards the normal path.

@@ -42,7 +42,8 @@
     public Color PinColor { get; set; }
     public object Tag { get; set; }
     /// <summary>
-    /// The 0.8 default matches the CreatePin default.
+    /// The 0.8 default matches the CreatePin default. The value is kept as assigned, but a pin
+    /// built from a scale that is zero, negative, NaN or infinite gets 0.8 instead.
     /// </summary>
     public float Scale { get; set; } = 0.8f;
 }
@@ -117,7 +118,8 @@
             Position = point,
             Address = address,
             Tag = tag,
-            Scale = scale,
+            // Every CreatePin overload ends here, so this one check covers them all.
+            Scale = UsableScale(scale),
             Type = pinType,
             RotateWithMap = rotateWithMap
         };
@@ -126,6 +128,37 @@
     static readonly double CalloutMaxWidth = 600;
     static readonly double CalloutArrowWidthHeight = 10;
 
+    // Fallbacks for sizes that cannot be drawn. They match the public defaults of CreatePin and
+    // CreateCallout.
+    const float FallbackPinScale = 0.8f;
+    const int FallbackTitleFontSize = 20;
+    const int MinSubtitleFontSize = 1;
+
+    /// <summary>
+    /// Returns the scale itself when it is finite and above zero, otherwise the 0.8 fallback.
+    /// CreateCallout multiplies the pin's scale into the callout anchor, so a bad scale would
+    /// affect the callout as well as the pin.
+    /// </summary>
+    static float UsableScale(float scale)
+    {
+        // Infinity is above zero, so the sign check alone is not enough.
+        if (float.IsFinite(scale) && scale > 0f) { return scale; }
+
+        return FallbackPinScale;
+    }
+
+    /// <summary>
+    /// Returns the title size itself when it is above zero, otherwise the fallback of 20.
+    /// </summary>
+    static int UsableTitleFontSize(int titleFontSize)
+    {
+        return titleFontSize > 0 ? titleFontSize : FallbackTitleFontSize;
+    }
+
+    /// <summary>
+    /// Styles the pin's callout. A titleFontSize of zero or less is replaced by 20, and the
+    /// subtitle size never drops below 1.
+    /// </summary>
     public static void CreateCallout(Pin pin,
                             CalloutType calloutType = CalloutType.Detail,
                             int titleFontSize = 20,
@@ -158,12 +191,13 @@
         pin.Callout.Type = calloutType;
         pin.Callout.Content = 1;
         pin.Callout.Type = calloutType;
-        pin.Callout.TitleFontSize = titleFontSize; //默认值18
+        pin.Callout.TitleFontSize = UsableTitleFontSize(titleFontSize); //默认值18
         pin.Callout.TitleFontAttributes = M.FontAttributes.Bold;
         pin.Callout.TitleTextAlignment = Microsoft.Maui.TextAlignment.Start;
         // The subtitle is kept 2 points below the title; for example, a title of 20 gives a
-        // subtitle of 18.
-        pin.Callout.SubtitleFontSize = pin.Callout.TitleFontSize - 2; //默认值16
+        // subtitle of 18. Titles of 1 or 2 leave no room for that gap, so the subtitle stops
+        // at 1.
+        pin.Callout.SubtitleFontSize = Math.Max(pin.Callout.TitleFontSize - 2, MinSubtitleFontSize); //默认值16
 
         pin.Callout.SubtitleTextAlignment = Microsoft.Maui.TextAlignment.Start;
         pin.Callout.Spacing = 5; //标题和副标题之间的距离
